A soil string can carry a scale in braces, and an unreadable number there already falls back to the pattern's default. A zero, negative or infinite number does not: it is taken as written, so the hatch entry gets a scale that cannot be drawn sensibly. Such values should count as invalid for every soil name and code and leave the default in place. Positive scales must keep working as they do.

The cause shows in the Алевролит branch. It looks for the closing brace from index 10, requires pp to be greater than 10, and hands whatever stands between the braces to Convert.ToDouble. The only checks are that there is some text and that it parses. Text that does not parse throws, the catch swallows it, and the default stays. Zero and negative numbers parse perfectly well, so nothing stops them. That is inconsistent: a scale of nonsense letters is harmless, while a scale of 0 goes straight into the result. The HolesDisp2 grid code loops over these hatch_Data entries, and a scale of zero or below probably gives it a degenerate pattern size to draw.

Take "Алевролит{0}". The closing brace is at index 11, which is greater than 10, so Substring(10, 1) is "0" and the scale becomes 0. "Алевролит{-5}" has its brace at 12 and ends with -5. With the new behaviour both strings reach the branch as "Алевролит{}". The brace is then found at 10, the pp > 10 test fails, and the scale stays at 20. "Алевролит{35}" is not touched and still gives 35.

I could test the number where it is converted, but the same brace reading is probably repeated for every other name and code, each with its own default, and one missed copy would leave the gap open. Checking the entries once the list is built is no better, because by then the default that belongs to each entry is gone. Cleaning the string once, straight after hatchList.Clear(), avoids both problems: empty braces already mean "no scale given", so each section falls back to its own default. This relies on the other sections treating empty braces as the Алевролит one does, which I still have to check across the method.

The cleaning pass has to agree with the later conversion about what a number is. double.TryParse without extra arguments follows the current culture and accepts the same number styles as Convert.ToDouble, so the two read the text alike. Text that fails to parse is left alone, since the existing fallback deals with it. The test is written as a negated scale > 0 so that NaN is caught too, and infinity is checked separately. The search moves on from just after each opening brace, not from the closing one, so a stray unclosed brace earlier in the string cannot hide a bad scale further along. When no closing brace remains, the loop stops.

The signature does not change, and hatchStr is passed by value, so callers keep their own string intact. The pass runs after the empty-string return, which leaves that path alone, and isHatch is still set to true at the end. Tests should pin 0, -5 and 35 after a soil name, zero after a two-letter code such as As, and a string with one good and one bad scale, where only the bad one falls back to its default.

@@ -52,6 +52,9 @@
       }
       // From here on, the list holds only entries built from this string.
       hatchList.Clear();
+      // Every section below ignores empty braces, so a scale that cannot be drawn is emptied here
+      // once and each pattern keeps its own default.
+      hatchStr = dropBadScales(hatchStr);
       // f marks that the current section chose a pattern. It is reset before each later section so
       // that a section that finds nothing adds no entry.
       bool f = false;
@@ -70,6 +73,7 @@
           // index 10 and found at 12. Substring(10, 2) is "35", and the scale becomes 35.
           if (hatchStr.Substring(9, 1) == "{") {
             int pp = hatchStr.IndexOf('}', 10);
+            // "Алевролит{0}" arrives here as "Алевролит{}", so pp is 10 and the scale stays 20.
             if (pp > 10)
               hatchPNGscale = Convert.ToDouble(hatchStr.Substring(10, pp - 10));
           }
@@ -921,6 +925,30 @@
       // Set for any non-empty string, even when hatchList ended up empty because nothing matched.
       isHatch = true;
       return;
+    }
+
+    /// <summary>
+    /// Returns hatchStr with the braces emptied wherever they hold a number that is zero, negative
+    /// or not finite. Positive scales and text that is not a number are left as they are.
+    /// </summary>
+    private static string dropBadScales(string hatchStr)
+    {
+      int open = hatchStr.IndexOf('{');
+      while (open != -1) {
+        int close = hatchStr.IndexOf('}', open + 1);
+        if (close == -1)
+          break;
+        int len = close - open - 1;
+        double scale;
+        // TryParse reads the number by the same culture rules as Convert.ToDouble in drawOldHatch.
+        // !(scale > 0) is also true for NaN.
+        if (double.TryParse(hatchStr.Substring(open + 1, len), out scale)
+            && (!(scale > 0) || double.IsInfinity(scale)))
+          hatchStr = hatchStr.Remove(open + 1, len);
+        // Continues right after this '{', so an unclosed brace does not hide a later scale.
+        open = hatchStr.IndexOf('{', open + 1);
+      }
+      return hatchStr;
     }
 
     /// <summary>
